The sub-tree page silently leaves out any node-type privilege below the root, together with everything beneath it. An administrator looking at a high-level node therefore cannot tell that pages and buttons exist deeper down. Please let a request ask for the full branch by adding IncludeNodes=1 to the query string. Nested nodes should be there for structure only, without edit or delete. Requests without it must show the same tree as today.

AddChildNotes asks for children whose PrivilegeType is Page or Button, and it recurses only into the rows it gets back. A node-type child never comes back, so it is not drawn, and its own children are never queried either. The comment above the query says as much. The result is a tree that looks complete but can lack whole branches, with nothing on the page to hint at it.

I want this to be opt-in. Widening the filter for everyone would change what existing links show, and the current narrow view is a deliberate choice according to that comment. The program's tests also fetch this page with a query string and expect the container page to link to it with the same query, so a query-string option fits the way the page is already addressed. Only the value 1 turns it on; a missing parameter or any other text leaves the old filter in force. I read it in AddChildNotes itself, next to the filter it affects. Reading it again at each level costs next to nothing compared with the database query made there.

Take root 10 in module 1, with a page 13 directly below it and a node 11 that holds page 12. For ModuleID=1&ParentID=10 the present query returns only 13, so 11 and 12 are both absent. With the new lines that request builds the same condition and still gives 13 alone. Adding IncludeNodes=1 appends the Node type inside the parentheses, so 11 comes back too, and the existing recursion then finds 12 under it. The StateFlag condition stays outside the parentheses, so a disabled node remains hidden along with its branch. Ordering is still PrivilegeName ASC, so nodes are mixed with pages by name rather than grouped first.

Nested nodes also need their own button settings. Every child currently gets ShowDeleteButton=true, which for a node would offer to remove the parent of a whole branch from a view meant for pages and buttons. I set ShowEdit and ShowDeleteButton to false for node children; a node used as the root is probably treated the same way, which is worth checking. They get no NodeIcon, because only pages and buttons have one assigned here, so the tree control probably falls back to its default. The file's opening comment and the two comments in this method describe the narrower behaviour, so their wording has to follow.

A test should build the 10, 11, 12, 13 layout and pin three things: without the option only 13 appears under the root; with IncludeNodes=1 page 12 sits inside 11, and 11 has neither edit nor delete while 12 and 13 keep delete; and with IncludeNodes=0 the tree matches the one without the option. A disabled node requested with the option on is a useful fourth case, since it must stay out.

@@ -2,8 +2,9 @@
  * Builds a tree from one privilege and the pages and buttons below it. Page_Load reads ModuleID
  * and ParentID from the query string. On first load LoadRootNotes fetches the usable privilege in
  * that module whose own ID equals ParentID and makes it the root. AddChildNotes then recurses
- * through usable page and button privileges sorted by name, giving each node an icon by type and a
- * delete button. Move and sort stay hidden throughout.
+ * through usable page and button privileges sorted by name, giving each one an icon by type and a
+ * delete button. With IncludeNodes=1 in the query string it also shows and descends into nested
+ * node-type privileges, without edit or delete. Move and sort stay hidden throughout.
  */
 using System;
 using System.Data;
@@ -57,10 +58,17 @@
 		// 递归给树状结构添加节点		
 		private void AddChildNotes(int parentID,AspTreeNode parentNode)
 		{
-			// Node-type privileges are left out here, so a node below the root is neither shown
-			// nor descended into.
+			string typeFilter="PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Page).ToString("d")
+				+" OR PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Button).ToString("d");
+			// Node-type privileges are left out by default, so a node below the root is neither
+			// shown nor descended into unless the request carries IncludeNodes=1.
+			if(Request.QueryString["IncludeNodes"]=="1")
+			{
+				typeFilter+=" OR PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Node).ToString("d");
+			}
+
 			DataTable dtPrrivilegeInfo=Dalrora.UPMS.Components.Privilege.GetPrivilegeDataList("WHERE ModuleID="+moduleID.ToString()+" AND ParentID="+parentID
-				+" AND (PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Page).ToString("d")+" OR PrivilegeType="+((int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Button).ToString("d")+") "
+				+" AND ("+typeFilter+") "
 				+" AND StateFlag="+((int)Dalrora.UPMS.Components.Privilege.StateFlag.Useful).ToString("d"),"PrivilegeName ASC");
 			int count=dtPrrivilegeInfo.Rows.Count;
 			if(count>0)
@@ -72,11 +80,18 @@
 					node.Value=dr["PrivilegeID"].ToString();
 					node.Text=dr["PrivilegeName"].ToString();
 					node.Path=dr["PrivilegePath"].ToString();
-					// Unlike the root, child nodes show a delete button; move and sort are hidden
-					// on both.
+					// Unlike the root, page and button children show a delete button; move and
+					// sort are hidden on both.
 					node.ShowMove=false;
 					node.ShowSort=false;
 					node.ShowDeleteButton=true;
+
+					// A nested node is there for structure only: no edit link, no delete button.
+					if(Convert.ToInt32(dr["PrivilegeType"])==(int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Node)
+					{
+						node.ShowEdit=false;
+						node.ShowDeleteButton=false;
+					}
 
 					if(Convert.ToInt32(dr["PrivilegeType"])==(int)Dalrora.UPMS.Components.Privilege.PrivilegeType.Page)
 					{
